A cell that accepts a validated drag always reports the operation as a move, even when the bound command only copies the dragged data into the cell, such as memo text. The user is then told the wrong thing about the source. Let each cell drop behavior choose, in markup or by binding, whether an accepted drop counts as a move or a copy. Refuse other values, and keep move as the default.

When a drag enters the cell, one of two checks settles the operation. With a location validator, anything other than DropLocation.None becomes OperationType.Move; with command validation, a true CanExecute becomes OperationType.Move as well. Both outcomes are literals, so whoever configures the behavior has no say in them. A command that merely copies text into the target still announces a move, and the drag framework probably picks its cursor from that value, so the user is led to expect that the source will lose its data.

I want the accepted operation to be a setting on the behavior, not something taken from the validator or the command. GetValidLocations answers where a drop may land and CanExecute answers whether it may happen; neither carries a kind of operation, and stretching either contract would touch every implementer. A fixed choice per behavior also fits how the command is assigned, since one command normally either moves or copies. I make it a dependency property called AcceptedOperation so that it can be bound. That needs the base class to be a dependency object, which it probably is, given that behaviors are configured through bindings, but this still has to be checked when building.

The type OperationType is wider than the choice I want to offer. None is the troublesome value: the comment above the validation says DragOver and Drop treat it as rejected, so a behavior configured with None would refuse the very drags its validator had approved. I therefore attach a validation callback that lets only Move and Copy through, and the property system refuses anything else when it is assigned directly. Quietly turning a bad value into Move would hide a configuration mistake.

Take a location validator that returns DropLocation.Over. Today the operation becomes Move whatever the command does. With AcceptedOperation set to Copy it becomes Copy, and with the property left alone it is still Move. If the validator returns DropLocation.None, the result is None both before and after, whatever the setting. The command branch behaves the same way: CanExecute returning true gives Move now and the configured operation afterwards, while false keeps giving None. When neither validation is enabled, the operation is left unchanged today, and I keep it so; the property describes drops that a check has accepted, and its documentation has to say that plainly, or someone will set Copy without validation and wonder why nothing happens.

Tests should pin the default at Move, then check both branches with Copy configured, once accepted and once rejected. A further case should confirm that assigning None throws and that the operation is untouched with both validations off. If the handler is awkward to drive without a live cell, the default and the refused values can at least be tested on the property alone.

@@ -53,6 +53,34 @@
         /// </summary>
         private DropLocation _validDropLocation;
 
+        #region Properties
+
+        public static readonly DependencyProperty AcceptedOperationProperty = DependencyProperty.Register(
+            nameof(AcceptedOperation),
+            typeof(OperationType),
+            typeof(CellDropBehavior),
+            new PropertyMetadata(OperationType.Move),
+            IsValidAcceptedOperation);
+
+        /// <summary>
+        /// Operation reported for a drag that the location validator or the command accepts; Move
+        /// by default. Only Move and Copy are valid. Has no effect when neither validation is
+        /// enabled.
+        /// </summary>
+        public OperationType AcceptedOperation
+        {
+            get { return (OperationType)GetValue(AcceptedOperationProperty); }
+            set { SetValue(AcceptedOperationProperty, value); }
+        }
+
+        private static bool IsValidAcceptedOperation(object value)
+        {
+            var operation = (OperationType)value;
+            return operation == OperationType.Move || operation == OperationType.Copy;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -131,16 +159,17 @@
 
             // Location validation takes precedence over command validation. A validator result of
             // None marks the operation None, which DragOver and Drop then treat as rejected. With
-            // neither validation enabled, OperationType is left unchanged.
+            // neither validation enabled, OperationType is left unchanged. An accepted drag
+            // reports AcceptedOperation.
             if (ValidateDropLocationsInViewModel && LocationValidator != null)
             {
                 _validDropLocation = LocationValidator.GetValidLocations(_parameter);
 
-                e.OperationType = _validDropLocation == DropLocation.None ? OperationType.None : OperationType.Move;
+                e.OperationType = _validDropLocation == DropLocation.None ? OperationType.None : AcceptedOperation;
             }
             else if (Command != null && ValidateDropInViewModel)
             {
-                e.OperationType = Command.CanExecute(_parameter) ? OperationType.Move : OperationType.None;
+                e.OperationType = Command.CanExecute(_parameter) ? AcceptedOperation : OperationType.None;
             }
         }
 
